Values read from JSON do not come through as they stand in the data. A text that looks like a timestamp, such as "2024-01-05T10:00:00Z", is rewritten in the server's culture and loses its zone, and 1.5 becomes "1,5" on a German machine. JsonGet and JsonFill should give texts unchanged and numbers in invariant form, so that a flow behaves the same on every host. Timestamps inside a returned object or array should also keep their spelling, and conditions in a JSONPath should see them as plain text. Everything else stays as it is.

Both JSON functions start from JToken.Parse and end with a bare ToString() on the token they pick. Each half of that does something the caller does not ask for. JToken.Parse runs a reader whose default is to recognise strings that look like ISO timestamps, and the old /Date(...)/ form, and to turn them into DateTime values. ToString() on a JValue then calls ToString() on the value inside, which uses the current culture of the thread. The summary of JsonGet promises plain text for simple values, and a reformatted date is not that.

Take {"due":"2024-01-05T10:00:00Z","price":1.5} under de-DE. Today JsonGet with the path due gives "05.01.2024 10:00:00" and with price gives "1,5". Under en-US the same calls give a month-first date with AM or PM, and "1.5". The Z is gone in both cases. After the change the results are "2024-01-05T10:00:00Z" and "1.5" under either culture. JsonFill has the same fault for each field it copies into a row, because it also ends in ToString() on the property's value.

A timestamp with an offset is worse. The reader converts something like 2024-01-05T10:00:00+02:00 to the local time of the machine, so the outcome depends on the host's time zone as well as its culture, and the offset cannot be recovered afterwards. That rules out the tempting small fix of keeping JToken.Parse and only formatting dates as ISO at the end: by then the original spelling, including fractions of a second and the offset, is already lost. The recognition has to be switched off while reading.

So I want one shared way to parse, ParseJson, with a JsonTextReader whose DateParseHandling is None. JToken.Parse takes no such option, so I load the token from the reader myself. JToken.Parse also rejects further content after the first value, while JToken.Load alone stops at the end of that value. To keep malformed input such as {} {} failing, the helper reads on to the end; the reader itself throws on anything but a comment there. Without that loop the change would quietly accept input that is refused today.

The second half is a shared way to turn a token into text, JsonText. For a JValue it converts the inner value with the invariant culture. A string passes through untouched, null still gives empty text, and booleans still give "True" and "False", since Boolean ignores the culture. Whole numbers are affected only in rare cultures: some use a different minus sign, and there a negative integer from JSON now gets the ordinary hyphen. Objects and arrays keep going through ToString() on the token, which writes indented JSON with invariant numbers already.

I consider reading fractions as decimal instead of double, which would keep more digits. I leave that alone. It would change results that are fine now, for example 1.50 would give "1.50" where it gives "1.5" today, and a number beyond the decimal range would make the reader throw where it is accepted now. The problem here is the culture of the text, and formatting the same double invariantly is enough to solve it.

Switching off date recognition has two visible side effects that I accept. When JsonGet returns a whole object or array, timestamps inside it keep their spelling; today one with ".000Z" is written back without the empty fraction. And a condition inside a JSONPath, say a greater-than comparison against a quoted timestamp, now compares texts, not points in time. For timestamps written in one format and zone the order is the same, because ISO text sorts chronologically. Mixed offsets can compare differently. The task names this, and I think it follows from treating JSON strings as strings.

In JsonFill a missing property arrives as null, as does every field when the selected item is not an object. JsonText takes null and gives empty text, so the old fallback moves into the helper and the row keeps an empty field. The case-insensitive lookup of the property and the spreading of a selected array into rows do not change. JsonGet still passes true to SelectToken, so a path that matches nothing still throws.

The signatures of both functions stay the same. TrinketExpressionScope creates this class with itself as the scope and a shared adapter, and that construction is unaffected. Scripts that already parse the culture-formatted date are the one group that would have to adapt; scripts that pass the value to the date functions probably fare better, since ISO text is the usual input there, but that is worth checking.

A test should set the current culture to de-DE and pin JsonGet for the timestamp with Z, one with an offset, 1.5, a null and a boolean. It should fill a prototype table from an array holding the same fields plus one that is absent, and expect identical texts and an empty field. Two more cases are worth having: an object returned whole with a ".000Z" timestamp inside, and input with a second value after the first, which must still throw.

@@ -13,6 +13,7 @@
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Runtime.Data;
 using ElbeRix.Flow.Engine.Scripting.Runtime.Util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ElbeRix.Flow.Engine.Scripting.Runtime
@@ -117,6 +118,39 @@
 				values.Select(v => (IEnumerable<Trinket>)new Trinket[] { StringTrinket.Create(v) }).ToList())));
 		}
 
+		/// <summary>
+		/// Parses as JToken.Parse does, but leaves texts that look like dates as they are. A parsed
+		/// date would lose its spelling and its offset.
+		/// </summary>
+		private static JToken ParseJson(string json)
+		{
+			using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+			{
+				var token = JToken.Load(reader);
+
+				while (reader.Read())
+				{
+					// The reader throws on anything but a comment after the first value.
+				}
+
+				return token;
+			}
+		}
+
+		/// <summary>
+		/// Objects and arrays give their JSON text, other values their text in the invariant
+		/// culture. A missing token and a JSON null give an empty text.
+		/// </summary>
+		private static string JsonText(JToken tokenOrNull)
+		{
+			switch (tokenOrNull)
+			{
+				case null: return "";
+				case JValue value: return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+				default: return tokenOrNull.ToString();
+			}
+		}
+
 		private static IValue RecordTable(IList<Dictionary<string, Trinket>> rows, IEnumerable<string> fieldNames)
 		{
 			return TrinketValueObject.Create(new TableTrinket(new MemoryTableTrinketDataProvider(rows, fieldNames)));
@@ -633,27 +667,31 @@
 		/// <summary>
 		/// Each token the JSONPath selects becomes a row (the items of a selected array each become
 		/// one); every field of the prototype is read as text from the property of that name,
-		/// ignoring case, and is empty when the property is missing.
+		/// ignoring case, and is empty when the property is missing. The text is the one JsonGet
+		/// gives for the same value.
 		/// </summary>
 		public override IValue JsonFill(IValue prototypeTable, IValue jsonData, IValue jsonPath)
 		{
 			var fields = ExpectTable(prototypeTable).FieldNames.ToList();
-			var rows = JToken.Parse(ExpectString(jsonData)).SelectTokens(ExpectString(jsonPath))
+			var rows = ParseJson(ExpectString(jsonData)).SelectTokens(ExpectString(jsonPath))
 				.SelectMany(t => t is JArray ? t.Children() : (IEnumerable<JToken>)new[] { t })
 				.Select(t => fields.ToDictionary(f => f, f => (Trinket)StringTrinket.Create(
-					(t as JObject)?.GetValue(f, StringComparison.OrdinalIgnoreCase)?.ToString() ?? "")))
+					JsonText((t as JObject)?.GetValue(f, StringComparison.OrdinalIgnoreCase)))))
 				.ToList();
 
 			return RecordTable(rows, fields);
 		}
 
 		/// <summary>
-		/// Objects and arrays give their JSON text, other values their plain text. A path that
-		/// matches nothing throws.
+		/// Objects and arrays give their JSON text, other values their plain text: a text, also one
+		/// holding a date, is given unchanged, and a number is written in the invariant culture. A
+		/// path that matches nothing throws.
 		/// </summary>
 		public override IValue JsonGet(IValue jsonData, IValue jsonPath)
 		{
-			return TrinketValueObject.Create(JToken.Parse(ExpectString(jsonData)).SelectToken(ExpectString(jsonPath), true).ToString());
+			var token = ParseJson(ExpectString(jsonData)).SelectToken(ExpectString(jsonPath), true);
+
+			return TrinketValueObject.Create(JsonText(token));
 		}
 
 		/// <summary>
